The profile popup fills its unit slots in two places, once when it opens from server JSON and once when it opens from local data. Both carry their own copy of the same loop: matching owned units to slots by element, choosing the atlas, lighting the stars, wiring the slot button and blanking empty slots. Any change to how a slot looks has to be made twice, and a missed copy makes the same player look different depending on how the popup opened. Keep the slot display rules in one place, with both ways of opening showing exactly what they show today.

Init and InitFromSL differ in where their data comes from, but by the time either reaches its slot loop that difference is gone. Both have put the units to show into m_UnitHaveInfoList, and both then walk m_UnitInfoList by index. The InitFromSL loop reads nothing specific to local data: it uses the two lists, the lobby scene for its atlases, and the unit it has just found. That makes the loop the natural seam, because everything before it is about loading and everything inside it is about display.

The cost of two copies is drift. The InitFromSL loop contains several small rules that are easy to alter in one place and forget in the other: the order of the "UE", "A" and "B" checks on the sprite name, one star per entry in UnitEnchantList, and the "ingame_bg_unit1" background for an empty slot. The comments there already lean on the other method, with phrases such as "Same matching as Init" and "as in Init". Those are promises that nothing enforces, and a single method makes them true by construction.

I put the loop in a private method called ShowUnitSlots, which takes no arguments. Its input, m_UnitHaveInfoList, is already a field that both methods rebuild before they reach the loop, so passing the list as a parameter would only give the same data a second route. The remaining local the loop needs is lobbyScene, and that is a plain cast of GameDataManager.Instance.m_cNowOpenSceneControl. I do the cast inside the new method, so neither caller has to carry a variable it does not otherwise need.

Moving that cast means it runs after the list is built instead of just before. That is only a concern if building the list could switch the open scene. In InitFromSL the step between is a walk over SlotInfoList, and in Init it is the reading of the SLOT data, so I expect no effect from the new position. The cast keeps the as form, so opening the popup under some other scene control behaves as it does now: lobbyScene is null, and the first filled slot that asks for an atlas fails in the same way.

The other way to share the work would be to have InitFromSL build a JSON object and hand it to Init. I reject that, because it pushes typed local data through a text-like format only to parse it back, and it ties the local path to every key the server path expects. Merging the two methods behind a flag is no better, since their loading halves have little in common. Sharing only the display step leaves both signatures alone, which matters because Form_Main calls InitFromSL with a state while ProfileButton and the ranking grid call Init with a JSON object and a state.

While the loop has a single home, I also tidy the way it finds its unit. Today each filled slot runs the same predicate twice, first through Exists to decide whether there is a match and then through Find to fetch it. The two lambdas are long and must stay identical, or the branch and the fetched unit stop agreeing. That is the same duplication problem on a smaller scale, so it belongs to the same purpose.

I replace the pair with one FindIndex call and read the unit back from the list by that index. Calling Find and testing the result for null looks shorter, but it depends on what HaveUnitInfo is. The gStruct prefix suggests it is probably a value type, in which case a null comparison would not compile and a default value would be hard to tell from a real unit. FindIndex gives a clear -1 for no match whichever kind of type it is. It also returns the first match, which is what Find does, so the rule that later units of the same element are ignored holds.

Take a list of two units, the first with sSlotType "MULTI" and the second at level 12 with a slot type that maps to index 2. For slot 2 the present code gets true from Exists, Find skips the "MULTI" unit and returns the second, and the label reads "Lv.12". Under the new code FindIndex returns 1, the unit is read from position 1, and the label again reads "Lv.12".

For slot 0 with that same list, Exists returns false today and the else branch hides gUnitInfo and gUnitImage and sets the background to "ingame_bg_unit1". With the new code FindIndex returns -1 and the same else branch runs. An empty list gives -1 for every slot, so all of them end up blank, as they do at present.

One existing trait deserves care and I leave it alone: ButtonClicked is subscribed with += each time the loop runs, so filling the same form twice stacks handlers on a slot button. Clearing them would be a change in behaviour, not a tidy-up, so I record it in the summary of the new method, where it now covers both ways of opening. The captured haveinfo is still declared inside the loop body, so each button keeps opening the detail form for its own unit.

Two comments in Start need to follow the move. One says the slot count limits the slot loops in Init and InitFromSL, and the other says the unit buttons get their handlers in those two methods. Both would send a reader to places that no longer hold that code, so they point to ShowUnitSlots instead. The count itself and the handlers for the close and comment buttons are untouched.

Before relying on the shared body I compare the two loops in full, since the method keeps the one from Init and the copy in InitFromSL goes away. A test should open the popup both ways with equivalent units and check that level text, sprite name, atlas, lit stars and background agree slot by slot. It should include a "MULTI" unit, two units of the same element to pin that the first wins, and a slot with no unit. Clicking two different filled slots should open the detail form for two different units.

@@ -148,8 +148,7 @@
 
             m_UnitInfoList = new List<UnitInfo>();
             // Five slots, Unit_0 to Unit_4. The slot index is later compared with the integer from
-            // gFunction.ReturnElemetal, so this count also limits the slot loops in Init and
-            // InitFromSL.
+            // gFunction.ReturnElemetal, so this count also limits the slot loop in ShowUnitSlots.
             for (int i = 0; i < 5; ++i)
             {
                 UnitInfo stList_Info = new UnitInfo();
@@ -170,7 +169,7 @@
             }
 
             // Attached only once because the enclosing block runs once; the unit buttons get their
-            // handlers later, in Init and InitFromSL.
+            // handlers later, in ShowUnitSlots.
             bt_Close.ButtonClicked += CloseButtonClicked;
             bt_Comment.ButtonClicked += CommentButtonClick;
         }
@@ -330,8 +329,6 @@
             lb_InfitinityRound.text = json.GetField("INFINITY_RECORD").GetField("iLastLevel").n.ToString();
             lb_InfitinityScore.text = recodeScore == 0 ? "0" : recodeScore.ToString("#,##");
         }
-
-        LobbySceneControl lobbyScene = GameDataManager.Instance.m_cNowOpenSceneControl as LobbySceneControl;
 
         m_UnitHaveInfoList = new List<gStruct.HaveUnitInfo>();
         // SLOT counts as empty when it has no entries or its first entry is null, empty, or prints
@@ -394,14 +391,28 @@
         }
         
 
+        ShowUnitSlots();
+    }
+
+    /// <summary>
+    /// Shows the units of m_UnitHaveInfoList in the slots of m_UnitInfoList and blanks the slots
+    /// that have no unit. Init and InitFromSL both call this once they have rebuilt the list. Each
+    /// call adds one more handler to the button of every filled slot.
+    /// </summary>
+    private void ShowUnitSlots()
+    {
+        LobbySceneControl lobbyScene = GameDataManager.Instance.m_cNowOpenSceneControl as LobbySceneControl;
+
         for(int i = 0; i < m_UnitInfoList.Count; ++i)
         {
             // For each slot index, the first non-MULTI unit whose element maps to that index is
             // shown. MULTI units are never placed, and later units with the same element are
             // ignored.
-            if (m_UnitHaveInfoList.Exists(obj => obj.sSlotType != "MULTI" && i == (int)gFunction.ReturnElemetal(obj.sSlotType)))
+            int haveIndex = m_UnitHaveInfoList.FindIndex(obj => obj.sSlotType != "MULTI" && i == (int)gFunction.ReturnElemetal(obj.sSlotType));
+
+            if (haveIndex != -1)
             {
-                gStruct.HaveUnitInfo haveinfo = m_UnitHaveInfoList.Find(obj => obj.sSlotType != "MULTI" && i == (int)gFunction.ReturnElemetal(obj.sSlotType));
+                gStruct.HaveUnitInfo haveinfo = m_UnitHaveInfoList[haveIndex];
 
                 m_UnitInfoList[i].lb_Level.text = "Lv." + haveinfo.iUnitLevel;
 
@@ -555,8 +566,6 @@
         // The same zero handling as the stage score keeps "#,##" from leaving the label blank.
         lb_InfitinityScore.text = recodeScore == 0 ? "0" : recodeScore.ToString("#,##");
 
-        LobbySceneControl lobbyScene = GameDataManager.Instance.m_cNowOpenSceneControl as LobbySceneControl;
-
         m_UnitHaveInfoList = new List<gStruct.HaveUnitInfo>();
         // Slot entries with iUnitID 0 are treated as empty; the others are looked up by ID in the
         // owned-unit list and added in slot-list order.
@@ -570,51 +579,6 @@
             }
         }
 
-        for (int i = 0; i < m_UnitInfoList.Count; ++i)
-        {
-            // Same matching as Init: the first non-MULTI unit per element index fills that slot,
-            // and unmatched slots are hidden further down.
-            if (m_UnitHaveInfoList.Exists(obj => obj.sSlotType != "MULTI" && i == (int)gFunction.ReturnElemetal(obj.sSlotType)))
-            {
-                gStruct.HaveUnitInfo haveinfo = m_UnitHaveInfoList.Find(obj => obj.sSlotType != "MULTI" && i == (int)gFunction.ReturnElemetal(obj.sSlotType));
-
-                m_UnitInfoList[i].lb_Level.text = "Lv." + haveinfo.iUnitLevel;
-
-                m_UnitInfoList[i].sp_UnitImage.spriteName = haveinfo.sUnitNo;
-
-                if (m_UnitInfoList[i].sp_UnitImage.spriteName.Contains("UE"))
-                    m_UnitInfoList[i].sp_UnitImage.atlas = lobbyScene.at_EType;
-                else if (m_UnitInfoList[i].sp_UnitImage.spriteName.Contains("A"))
-                    m_UnitInfoList[i].sp_UnitImage.atlas = lobbyScene.at_AType;
-                else if (m_UnitInfoList[i].sp_UnitImage.spriteName.Contains("B"))
-                    m_UnitInfoList[i].sp_UnitImage.atlas = lobbyScene.at_BType;
-                else
-                    m_UnitInfoList[i].sp_UnitImage.atlas = lobbyScene.at_Base;
-
-                if (haveinfo.UnitEnchantList.Count != 0)
-                {
-                    for (int j = 0; j < haveinfo.UnitEnchantList.Count; ++j)
-                        m_UnitInfoList[i].gStars.transform.FindChild("sp_Star_" + j).gameObject.SetActive(true);
-                }
-
-                // Each call adds one more handler to the slot button, and the captured haveinfo
-                // decides which unit the detail form shows.
-                m_UnitInfoList[i].bt_Unit.ButtonClicked += (ar, ob) =>
-                {
-                    Form_UnitInfo uForm = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.UnitInfo) as Form_UnitInfo;
-
-                    uForm.Init(haveinfo, gFunction.SearchUnitInfo(haveinfo.sUnitNo), false, true);
-
-                    ar.Button.ClickFinish();
-                };
-            }
-            else
-            {
-                // Hides the empty slot's groups and uses the plain background, as in Init.
-                m_UnitInfoList[i].gUnitInfo.SetActive(false);
-                m_UnitInfoList[i].gUnitImage.SetActive(false);
-                m_UnitInfoList[i].sp_Bg.spriteName = "ingame_bg_unit1";
-            }
-        }
+        ShowUnitSlots();
     }
 }
